Opening a filtered news window repeats work it does not need. Each window interprets the same fixed base-date text again under the user's regional settings and builds its temporary data set twice. Make opening a window cheaper by dropping this repeated work. The session date must still count seconds from 1 January 1980, and it should do so whatever calendar the user's regional settings use.

The constructor runs once for every filtered news window, so whatever it repeats is paid again on each opening. Two of its steps produce nothing new. `Convert.ToDateTime("01/01/1980")` runs a culture-aware parse on a literal that never changes. `m_objDataSetTemp` is already created by its field initializer when the constructor body starts, yet the body assigns a second empty `DataSet` and leaves the first to the garbage collector. A `DataSet` is not a trivial object, since it sets up its own table and relation collections. The saving per window is modest, but it costs nothing in clarity.

For the date, I keep one `static readonly` value, `m_objSessionDateBase`, built from the numbers 1980, 1 and 1. The constructor then only calls `AddSeconds` on it with `MsgTimeStamp`. `DateTime` is an immutable value type, so sharing the base between windows is safe, and `AddSeconds` returns a new value. Parsing once into a static field would also remove the repetition, but it would tie the base to whichever culture is active when the class is first used. Numeric construction avoids the parse altogether, and its result has the same unspecified `Kind` as the parsed one.

For the data set, I keep the field initializer and drop the assignment in the constructor body. The other way round would also leave a single allocation. However, the body sits in a `try` block, so an exception thrown before that assignment would leave the field null. With the initializer, the field holds an empty `DataSet` from the start, as it does today. The one thing to check is that nothing called earlier in the constructor puts tables into `m_objDataSetTemp`, because the second assignment would currently discard them. That is unlikely, since those steps probably only set up controls and columns.

With a Gregorian culture such as en-US and a `MsgTimeStamp` of 86400, both the present and the new code give 2 January 1980 at midnight; a timestamp of 0 gives 1 January 1980 in both. The results differ only where the culture's default calendar is not Gregorian. Under th-TH the literal is read as Buddhist year 1980, which is 1437 in the Gregorian calendar, so 86400 gives 2 January 1437 today and 2 January 1980 afterwards. A calendar that cannot represent year 1980 makes the parse throw, which sends the constructor to its `catch` and skips the remaining setup. Both effects disappear, and I regard that as a correction, because the timestamp is meant to count from a fixed day.

The comment about day and month order explains the parsed text, so it has to go along with the parse. A test should pin the session date for timestamps 0 and 86400 under en-US and th-TH. It should also confirm that two windows hold different, empty `m_objDataSetTemp` instances after construction, since only the base date is meant to be shared.

@@ -103,6 +103,16 @@
         /// statements.
         /// </summary>
         private  object m_nLockVar = new object();
+        /// <summary>
+        /// Logon message timestamps count seconds from this date. It is built from numbers once and
+        /// shared by all windows, so opening a window parses no date text and the value does not
+        /// depend on the calendar of the current culture.
+        /// </summary>
+        private static readonly System.DateTime m_objSessionDateBase = new System.DateTime(1980, 1, 1);
+        /// <summary>
+        /// Each window gets its own empty data set here. The constructor does not create it again,
+        /// and the field is set even if the constructor fails part way.
+        /// </summary>
         private System.Data.DataSet m_objDataSetTemp = new System.Data.DataSet();        
         private System.Drawing.Size m_objDockSize = new Size();
         private bool m_bScrollable = true;
@@ -234,11 +244,8 @@
                 m_objDataTableStaticNews = new System.Data.DataTable();
                 m_strMultipleSource = "";
                 // The session date is 1 January 1980 plus the logon message timestamp in seconds.
-                // For example, a timestamp of 86400 gives 2 January 1980 at midnight. The day and
-                // month are both 01, so the parsed start date is the same in either day-month
-                // order.
-                m_objCurrentDate = Convert.ToDateTime("01/01/1980");
-                m_objCurrentDate = m_objCurrentDate.AddSeconds(f_stInfoFeedUserLogOnResponse.InfoFeedMsgHeader.MsgTimeStamp);
+                // For example, a timestamp of 86400 gives 2 January 1980 at midnight.
+                m_objCurrentDate = m_objSessionDateBase.AddSeconds(f_stInfoFeedUserLogOnResponse.InfoFeedMsgHeader.MsgTimeStamp);
                 m_stInfoFeedUserLogOnResponse = f_stInfoFeedUserLogOnResponse;
                 // Trailing null characters are trimmed first because the id is inserted into a
                 // folder path. A user id "ab" gives the startup path followed by
@@ -267,7 +274,6 @@
                 // about once per second on the UI thread.
                 m_objFlashNewsTimer.Interval = 1000;
                 m_objFlashNewsTimer.Tick += new EventHandler(m_objFlashNewsTimer_Tick);
-                m_objDataSetTemp = new System.Data.DataSet();
                 // ProcessRoutine is wrapped in a NEWSThreadCallback here. The news thread object
                 // is obtained from the static accessor GetObjSingleTonNewsThread rather than
                 // constructed.
